The hint popup is placed purely from the cursor position and fixed offsets, so a tall or wide popup can run past the edge of the screen and lose part of its text. Whenever the popup can fit, all of it should be on screen with a small, adjustable gap to the edges. If keeping it on screen would put it on top of the cursor, it should sit beside the cursor where there is room. The arrow must stay on the cursor, and popups that already fit inside that gap must appear exactly where they do today.

PositionPopup converts the mouse to coordinates measured from the screen centre, puts the arrow there, and then picks one of four branches by comparing the mouse with half the screen width and height. Each branch sets the arrow rotation and gives the panel a position of cursor plus offset. Nothing after that looks at where the panel actually ends up, so its size matters only when it is raised by border.height.

The quadrant choice does help, because it opens the panel towards the larger half of the screen on each axis. That is enough only while the panel is smaller than the room on that side. With the cursor just below the middle, the room above is only a little more than half the screen, and a long list of stats can plausibly need more than that. Since the popup's purpose is to be read, losing its top rows is a real defect.

A concrete case shows it. Take a 1920×1080 screen, a border of 400 by 700, and panelOffsetAbove set to (100, 40); the offsets are my own example values. With the mouse at (700, 500) the local position is (-260, -40). The present first branch puts the panel at (-160, 700), while the top of the screen is at 540 in these units. So 160 pixels of the panel are off the top.

The sides have the same trouble. With the mouse at (20, 200) and a border of 400 by 300, the local position is (-940, -340) and the panel goes to (-840, 0). If the border is centred on the panel's origin, its left edge is at -1040, which is 80 pixels beyond the screen edge at -960.

To bound the panel I need to know how the border sits on its origin, and the existing offsets tell me. Opening upwards adds the full border.height, while opening downwards only subtracts the offset, so the origin must be at the top with the border hanging below it. Horizontally the x offset is simply negated between left and right, with no width term, which fits a border centred on the origin. That is an inference, and it should be checked against each popup prefab.

I considered choosing the other vertical side when the preferred one is too short. It cannot help much, because the present comparison already picks the side with more room, apart from the small difference between the two offsets. Scaling the panel down would make the text harder to read. Moving the panel by the least amount that brings it inside is the simplest answer, and it leaves every popup that already fits alone.

Moving it has one side effect I want to handle. In the first example, lowering the panel's origin from 700 to 530 makes it span from 530 down to -170, which includes the cursor at -40. The panel would then hide the very cube being pointed at. So when the vertical move causes that overlap, I place the panel beside the cursor, on the side it was already opening towards, and then bound it horizontally again.

With a gap of 10, the first example now works out as follows. The origin may range from 170 to 530 vertically and from -750 to 750 horizontally, so y becomes 530. The panel at x = -160 would cover the cursor, so x becomes -260 plus 200 plus 10, which is -50. The final position is (-50, 530), and the border's left edge at -250 stays 10 pixels clear of the cursor.

The second example needs only the horizontal bound: x goes from -840 to -750 and y stays at 0, because nothing moved vertically. A popup that already fits is the control. With the mouse at (300, 200) and the same 400 by 300 border, the present result is (-560, 0), which is inside the limits, so the new result is (-560, 0) too.

I limit the sideways step to panels that were actually moved vertically. Otherwise a prefab whose offsets deliberately let the panel overlap the cursor would start to behave differently even though it fits. The horizontal room is usually generous, since the panel opens into the wider half. If it is still too wide to sit beside the cursor, staying on screen wins and some overlap remains.

A panel larger than the screen cannot fit, so the order of the minimum and maximum decides what is kept. Vertically the upper limit is applied last, which keeps the top, where the title probably is. Horizontally the left limit is applied last, because the stat titles most likely form the left column and the rows mean little without them.

Once the position is computed in one place, four branches that differ only in the arrow rotation and the panel offset stop earning their keep. I reduce them to two facts, whether the panel opens right and whether it opens above, tested with the same inclusive comparison at the centre as today. The rotation stays 180 degrees above and 0 below. The screen rectangle is built from the same integer halves used for the mouse, so on an odd width such as 1367 the right edge is correctly 684 rather than 683.

The gap becomes a public field beside the other layout settings, so a designer can tune it per popup. Ten pixels is a modest default, and prefabs without a saved value should pick it up from the initialiser. The one visible consequence is that a popup which today sits within ten pixels of an edge moves slightly inwards. PositionPopup keeps its signature, so subclasses go on calling it as before, and the arrow position is still taken directly from the mouse.

Tests should pin the three examples above, plus the mirrored right-hand case, a cursor exactly at the centre, a panel taller than the screen, and a gap of zero. The calculation that bounds the panel takes the screen area as an argument, but it still reads the border, so a play-mode check with a sized border is probably the practical route. It is also worth looking at how the arrow draws when the panel sits beside it, since the arrow still points up or down.

@@ -3,7 +3,8 @@
  * a cube's data and the injected rating, inventory and description services, then writes two
  * parallel text columns: one for stat titles and one for values. AddStat and AddSeparator each
  * append exactly one line to both builders, which keeps the rows aligned. PositionPopup places the
- * arrow and panel relative to the mouse, choosing a quadrant. Start must run first so that the
+ * arrow and panel relative to the mouse, choosing a quadrant, and then moves the panel if it would
+ * run past the edges of the screen. Start must run first so that the
  * description's original font size can be restored.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public UISprite border;
 	public Vector2 panelOffsetBelow;
 	public Vector2 panelOffsetAbove;
+
+	/// <summary>
+	/// The smallest gap, in pixels, between the panel and the edges of the screen. The same gap
+	/// separates the panel from the cursor when the panel has to be placed beside it.
+	/// </summary>
+	public float panelScreenMargin = 10f;
 
 	/// <summary>
 	/// This fixed culture makes N0 grouping independent of the machine's current culture.
@@ -224,46 +231,70 @@
 
 	/// <summary>
 	/// The mouse position is expressed relative to the screen centre. On a 1920×1080 screen, a
-	/// mouse at (300, 200) gives (-660, -340). The conditions split on &lt;= and &gt;, so exactly
-	/// one branch runs.
+	/// mouse at (300, 200) gives (-660, -340). The panel opens from the cursor towards the centre
+	/// of the screen on both axes and is then kept on the screen, while the arrow always stays on
+	/// the cursor.
 	/// </summary>
 	protected void PositionPopup()
 	{
-		var lg = Input.mousePosition.x - Screen.width / 2;
-		var tmp = Input.mousePosition.y - Screen.height / 2;
-		var localPos = new Vector3(lg, tmp, arrowPanel.transform.localPosition.z);
+		// The whole screen, in the same centre-based coordinates as the popup.
+		var screenArea = new Rect(-(Screen.width / 2), -(Screen.height / 2), Screen.width, Screen.height);
+		var localPos = new Vector3(
+			Input.mousePosition.x + screenArea.xMin,
+			Input.mousePosition.y + screenArea.yMin,
+			arrowPanel.transform.localPosition.z);
 		arrowPanel.transform.localPosition = localPos;
 
-		//Top Right
-		if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2)
-		{
-			// With the cursor in the lower half, the arrow is rotated 180° and the panel is raised
-			// by the border height plus the offset. In the right half, the x offset is negated.
-			arrowPanel.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			panel.transform.localPosition = localPos + new Vector3(panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0f);
-		}
-
-		//Top Left
-		if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2)
-		{
-			arrowPanel.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			panel.transform.localPosition = localPos + new Vector3(-panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0f);
-		}
-
-		//Bottom Right
-		if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			// With the cursor in the upper half, the arrow is unrotated and the panel drops by the
-			// y offset, using the same left/right x sign rule.
-			arrowPanel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			panel.transform.localPosition = localPos + new Vector3(panelOffsetBelow.x, -panelOffsetBelow.y, 0f);
-		}
-
-		//Bottom Left
-		if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			arrowPanel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			panel.transform.localPosition = localPos + new Vector3(-panelOffsetBelow.x, -panelOffsetBelow.y, 0f);
-		}
+		bool opensRight = localPos.x <= 0f;
+		bool opensAbove = localPos.y <= 0f;
+
+		// With the cursor in the lower half, the arrow is rotated 180° and the panel is raised by
+		// the border height plus the offset. In the upper half, the arrow is unrotated and the
+		// panel drops by the y offset.
+		arrowPanel.transform.localEulerAngles = new Vector3(0f, 0f, opensAbove ? 180f : 0f);
+		var offset = opensAbove
+			? new Vector3(panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0f)
+			: new Vector3(panelOffsetBelow.x, -panelOffsetBelow.y, 0f);
+
+		// With the cursor in the right half, the x offset is negated.
+		if (!opensRight)
+		{
+			offset.x = -offset.x;
+		}
+
+		panel.transform.localPosition = KeepPanelOnScreen(localPos + offset, localPos, opensRight, screenArea);
+	}
+
+	/// <summary>
+	/// Moves a panel position by the least distance that brings the border inside the screen area,
+	/// less the margin. The border hangs down from the panel's origin and is centred on it
+	/// horizontally. A position that already fits is returned unchanged.
+	/// </summary>
+	private Vector3 KeepPanelOnScreen(Vector3 position, Vector3 cursor, bool opensRight, Rect screenArea)
+	{
+		float halfBorderWidth = border.width * 0.5f;
+		float minX = screenArea.xMin + panelScreenMargin + halfBorderWidth;
+		float maxX = screenArea.xMax - panelScreenMargin - halfBorderWidth;
+		float minY = screenArea.yMin + panelScreenMargin + border.height;
+		float maxY = screenArea.yMax - panelScreenMargin;
+
+		// When the border is larger than the screen, its left and top edges stay visible.
+		float x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+		float y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+
+		bool movedVertically = y != position.y;
+		bool coversCursor = y > cursor.y && y - border.height < cursor.y
+			&& Mathf.Abs(x - cursor.x) < halfBorderWidth;
+
+		// A vertical move can push the panel over the cursor. It then goes beside the cursor, on
+		// the side it already opens towards, as far as the screen allows.
+		if (movedVertically && coversCursor)
+		{
+			float distance = halfBorderWidth + panelScreenMargin;
+			float besideCursor = cursor.x + (opensRight ? distance : -distance);
+			x = Mathf.Max(Mathf.Min(besideCursor, maxX), minX);
+		}
+
+		return new Vector3(x, y, position.z);
 	}
 }
